Phone validation and phone normalization disagree. When the setup country code is blank or unusable, Validate still accepts a ten-digit number such as "9123456789", yet the four-argument Normalize cannot complete it and hands back the bare digits. The caller is told the number is fine and ends up with one that has no country code and fails IsMatch.

Validate should accept a phone only when Normalize, given the same arguments, can produce a full number from it. Normalize's own results must not change, and neither may the verdict on short numbers or on numbers that carry their own code.

The four-argument Normalize and Validate are meant to answer two sides of one question. Normalize turns what was typed into a full number, and Validate says whether that is possible. Today each of them walks the same three shapes in its own body: a number with its own code, a ten-digit number, and a short number that needs the city code as well. The walks look alike, but they stop on different conditions.

The difference is in the middle step. Normalize builds a candidate from the setup country code and keeps it only if IsMatch accepts the result. Validate stops one step earlier: as soon as IsMatchNumberWithoutCountryCode says yes, it returns true and never looks at cafeSetupCountryCode. The comment in Validate even states that such a number is accepted with no setup code, and the comment in Normalize explains that an empty setup code leaves ten bare digits, which fail IsMatch. Read together, the two comments describe the contradiction.

With "9123456789" and an empty setup code, Validate returns true today. Normalize, given the same arguments, builds "9123456789" as its candidate, sees it fail IsMatch, gets nothing from the short-number step, and returns the trimmed input, again "9123456789". So an accepted phone comes out without any country code. The SMS request in the domain code tests its destination with IsMatch, so a number like that passes the form and is turned away much later, where the person who typed it can no longer correct it.

A blank setup code is not the only way in. If the setup code is some text like "abc", the candidate becomes "+abc9123456789", which is no phone number. Normalize drops it and falls back to the typed text, while Validate has already said yes. Adding a blank check to the middle branch of Validate would close the first hole and leave this one open.

I could also copy the missing IsMatch call into Validate's second branch. That would make the two agree today, but it keeps two hand-maintained copies of one list of rules, and that duplication is what let them drift apart. I prefer one private method, ResolveFullNumber, that returns the full number or null. Normalize becomes that result or the trimmed input, and Validate becomes the question of whether the result is not null. From then on the two cannot differ, because there is only one answer to read.

Another option is to have Validate call Normalize and run IsMatch on what comes back. It is shorter, but Normalize falls back to the trimmed input, so a full number with a stray space in front would fail the first check, come back trimmed, and then pass. Validate would start accepting text that it refuses now. A null result keeps "could not be completed" apart from "returned as typed", and that is the distinction Validate needs.

ResolveFullNumber keeps the existing order. A phone that passes IsMatch goes straight to the one-argument Normalize, with no setup data involved. After that both remaining shapes need a country code, so a blank cafeSetupCountryCode ends the search with null. For Normalize this leads to the same place as before: an empty code gives bare digits that fail IsMatch, a code of spaces gives a plus followed by spaces, and the short-number branch already refuses a blank setup code.

Next, the setup code is normalized once and handed to the two builders. NormalizeNumberWithoutCountryCode and NormalizeShortNumber each take on the shape test that used to sit in their callers, and each returns null when the phone has another shape. The short builder also returns null for a blank city code. That lets me chain them with the null-coalescing operator and put the IsMatch check in a single place after them, where it covers a malformed setup code and a malformed city code alike.

Chaining them this way means the short step is not tried after a ten-digit candidate has been built and rejected, whereas the present Normalize does go on to it. I am satisfied that this loses nothing. A short number without a typed code holds at most seven digits, and the ten-digit shape has no room for a typed code, so no phone fits both. I want that fact in a comment beside the chain, because the chain depends on it.

The explicit test in Validate that cityCode holds a single code, with no ';' in it, also goes away. It is redundant once the candidate is checked. With "123-45-67", setup code "7" and city codes "343;912", the candidate is "+7343;9121234567", and the semicolon alone makes IsMatch refuse it. Validate still returns false and Normalize still returns the typed text. I mention this in Validate's comment so that nobody reads the missing split as a forgotten case.

With the new lines, "9123456789" and an empty setup code give null from ResolveFullNumber, so Validate returns false, while Normalize still returns "9123456789". With setup code "7" the candidate for "(912) 345-67-89" is "+79123456789", so Validate returns true and Normalize returns that string, both as before. For "123-45-67" with "7" and "343" the result is "+73431234567" from Normalize and true from Validate, also as before.

Blank input needs a little care. Validate keeps its opening guard, so null, empty and whitespace phones are still simply invalid. Normalize has no such guard, and its first act stays a call to IsMatch on the raw phone, so whatever a null does there today it continues to do. The cultureName parameter stays in both public signatures because callers pass it, but it plays no part in building the number, so the private methods no longer carry it.

What a caller can notice is narrow: Validate now says no to a ten-digit number when the setup country code is missing or unusable. An installation that never filled in that code will probably see ten-digit input refused on screens that took it before, and the remedy is to set the code or to type the number with one. I think an early refusal is right, since the number could not be completed anyway, but the callers of Validate still have to be checked for a message that makes sense in that situation. Code that uses IsMatch and the one-argument Normalize directly, as the guest services do, is not affected. The summary at the top of the class says Validate checks the same shapes in the same order, which is too weak a promise now, so it should state the stronger rule.

Tests should pin the agreement itself more than single outcomes. For a table of phones, setup codes and city codes, Validate should be true exactly when ResolveFullNumber's effect shows through Normalize as a full number, with padded input as the one case to treat separately because of the trimming fallback. The table needs ten digits with the codes "", " ", "abc", "7" and "8", a short number with no city code, one city code and two, and a number with its own code and no setup data at all. The rows with "", " " and "abc" are the ones where Validate's answer flips from true to false; every other row should read the same before and after.

@@ -3,8 +3,8 @@
  * joining their digit groups, and also validates and masks them. The four-argument Normalize tries
  * three shapes in order: a number with its own code, a ten-digit number prefixed with the setup
  * country code, and a short number prefixed with the country and city codes. A candidate is kept
- * only if it passes IsMatch; otherwise the trimmed input is returned. Validate checks the same
- * shapes in the same order.
+ * only if it passes IsMatch; otherwise the trimmed input is returned. Validate runs the same
+ * steps and accepts exactly the phones for which a candidate is kept.
  */
 using System;
 using System.Linq;
@@ -73,33 +73,8 @@
 
 		public static string Normalize(string phone, string cultureName, string cityCode, string cafeSetupCountryCode)
 		{
-			if (IsMatch(phone))
-			{
-				return Normalize(phone);
-			}
-
-			if (IsMatchNumberWithoutCountryCode(phone))
-			{
-				// With setup code "7", "(912) 345-67-89" becomes "+79123456789". An empty setup
-				// code leaves ten bare digits, which fail IsMatch, so the short-number step is
-				// tried next.
-				var normalizedNumberWithoutCountryCode = NormalizeNumberWithoutCountryCode(phone, cafeSetupCountryCode);
-				if (IsMatch(normalizedNumberWithoutCountryCode))
-				{
-					return normalizedNumberWithoutCountryCode;
-				}
-			}
-
-			if (IsMatchShortNumber(phone) && !string.IsNullOrWhiteSpace(cityCode) && !string.IsNullOrWhiteSpace(cafeSetupCountryCode))
-			{
-				var normalizedNumber = NormalizeShortNumber(phone, cultureName, cityCode, cafeSetupCountryCode);
-				if (IsMatch(normalizedNumber))
-				{
-					return normalizedNumber;
-				}
-			}
-
-			return phone.TrimSafe();
+			// A phone that no shape can complete is returned as it was typed, only trimmed.
+			return ResolveFullNumber(phone, cityCode, cafeSetupCountryCode) ?? phone.TrimSafe();
 		}
 
 		public static bool Validate(string phone, string cultureName, string cityCode, string cafeSetupCountryCode)
@@ -109,24 +84,10 @@
 				return false;
 			}
 			
-			if (IsMatch(phone))
-			{
-				return true;
-			}
-
-			if (IsMatchNumberWithoutCountryCode(phone))
-			{
-				return true;
-			}
-
-			// A number without a country code is already accepted above, even with no setup code.
-			// Short numbers also need both codes and exactly one city code, so cityCode must
-			// contain no ';'.
-			return IsMatchShortNumber(phone) &&
-				!cafeSetupCountryCode.IsNullOrWhiteSpace() &&
-				!cityCode.IsNullOrWhiteSpace() &&
-				(cityCode.Split(';').Count() == 1) &&
-				IsMatch(NormalizeShortNumber(phone, cultureName, cityCode, cafeSetupCountryCode));
+			// Valid means that Normalize can build a full number, so ten bare digits need a usable
+			// setup code. Several city codes joined with ';' leave the ';' in the candidate, which
+			// then fails IsMatch.
+			return ResolveFullNumber(phone, cityCode, cafeSetupCountryCode) != null;
 		}
 
 		public static bool IsMatch(string phone)
@@ -144,9 +105,17 @@
 				&& match.Groups.OfType<Group>().Take(5).All(g => g.Success && !g.Value.IsNullOrWhiteSpace());
 		}
 
-		private static string NormalizeNumberWithoutCountryCode(string phone, string cafeSetupCountryCode)
-		{
-			var normalizedCode = GetNormalizedCountryCode(cafeSetupCountryCode);
+		/// <summary>
+		/// With code "+7", "(912) 345-67-89" becomes "+79123456789". Returns null when phone is not
+		/// a ten-digit number.
+		/// </summary>
+		private static string NormalizeNumberWithoutCountryCode(string phone, string normalizedCode)
+		{
+			if (!IsMatchNumberWithoutCountryCode(phone))
+			{
+				return null;
+			}
+
 			var match = PhoneWithoutCountryCodeRegex.Match(phone);
 			return normalizedCode + match.Groups.Cast<Group>().Skip(1).Select(g => g.Value).Join("");
 		}
@@ -216,9 +185,16 @@
 
 		#region Приватные методы
 		
-		private static string NormalizeShortNumber(string phone, string cultureName, string cityCode, string cafeSetupCountryCode)
-		{
-			var normalizedCode = GetNormalizedCountryCode(cafeSetupCountryCode);
+		/// <summary>
+		/// Returns null when phone is not a short number or there is no city code to put before it.
+		/// </summary>
+		private static string NormalizeShortNumber(string phone, string cityCode, string normalizedCode)
+		{
+			if (cityCode.IsNullOrWhiteSpace() || !IsMatchShortNumber(phone))
+			{
+				return null;
+			}
+
 			// The first occurrence of the normalized code is cut out before matching. With code
 			// "7" and city "343", "123-45-67" yields "+7" + "343" + "1234567", which passes
 			// IsMatch.
@@ -234,6 +210,33 @@
 			return match.Success;
 		}
 
+		/// <summary>
+		/// Completes phone to a full number with a country code. Returns null when none of the
+		/// three shapes gives a number that passes IsMatch.
+		/// </summary>
+		private static string ResolveFullNumber(string phone, string cityCode, string cafeSetupCountryCode)
+		{
+			if (IsMatch(phone))
+			{
+				return Normalize(phone);
+			}
+
+			// The other two shapes take their country code from the setup.
+			if (cafeSetupCountryCode.IsNullOrWhiteSpace())
+			{
+				return null;
+			}
+
+			// No phone has both shapes: without a typed code a short number holds at most seven
+			// digits, and the ten-digit shape allows no typed code.
+			var normalizedCode = GetNormalizedCountryCode(cafeSetupCountryCode);
+			var candidate = NormalizeNumberWithoutCountryCode(phone, normalizedCode) ??
+				NormalizeShortNumber(phone, cityCode, normalizedCode);
+
+			// A malformed setup or city code is caught here.
+			return candidate != null && IsMatch(candidate) ? candidate : null;
+		}
+
 		private static string GetNormalizedCountryCode(string countryCode)
 		{
 			// Null or empty is returned unchanged and "8" maps to "+7". Any other code gets a
